The `HttpTimeouts` constructor applies the same two rules to each of the four verbs: reject a negative value, and use the verb's default for zero. These rules are written out once per verb, in two separate blocks. So changing a rule, or adding a verb, means touching eight lines that must stay in step.

The rule should be stated once. Behaviour must stay exactly as it is: the same exceptions, the same parameter names in them, and the same resolved values.

Today the constructor runs four `Preconditions.ThrowIfIntIsNegative` calls, one per argument and each with its own `nameof`. It then runs four ternaries of the form `x > 0 ? x : DefaultXTimeoutInSeconds`. Each verb's handling is split across two blocks, and the pairing between them is only by position. Nothing stops someone from checking `putTimeoutInSeconds` but resolving with `DefaultPostTimeoutInSeconds`, or from adding a fifth verb and forgetting one half. The rule itself is a single idea: a non-negative timeout where zero means "default". It should live in one place.

I want one private static helper that takes the raw value, the verb's default and the parameter name. It calls `Preconditions.ThrowIfIntIsNegative` exactly as the constructor does now, then returns either the value or the default. The constructor then becomes four assignments, one per verb, and each line names all three things that belong together. I pass the parameter name through rather than letting the helper use its own `nameof`. That way the exception still names `getTimeoutInSeconds`, `postTimeoutInSeconds` and so on, as callers and any tests expect.

I considered a table or an array of the four values. That would hide which property gets which default and would need index bookkeeping. I also considered folding the `TimeSpan` properties into the helper, but those are already one-line expression bodies, and the rule being duplicated is the validation-plus-fallback. The public constants, `Default`, the property names and the constructor's parameter names all stay untouched. Keeping the parameter names matters because the settings repository deserializes `HttpTimeouts` from stored JSON, and the serializer probably binds by those names.

One subtlety is ordering. Today every argument is checked before any property is assigned. With the helper, the check and the assignment for GET happen before POST is checked. The only observable effect is the exception, and the arguments are still examined in the order GET, POST, PUT, DELETE. So the first negative argument still throws the same exception, with the same name, and no instance escapes the constructor. The existing comment claims "all four values are checked before any property is set", which will no longer be literally true, so I rewrite it to describe the per-verb order and keep the worked example.

Examples: (0, 20, 0, 5) gives GET 30, POST 20, PUT 15 and DELETE 5 seconds, both now and after the change. (10, -1, 0, 0) throws for `postTimeoutInSeconds`, both now and after. A test should pin down three things: the zero-to-default mapping per verb, that the exception for each negative argument carries that argument's name, and that when several arguments are negative the earliest one in GET, POST, PUT, DELETE order is the one reported. The mobile settings view model passes `PostTimeout.Value` for PUT, which looks suspicious, but that is outside this class and stays as it is.

@@ -26,19 +26,13 @@
         /// <exception cref="NIRS_brineLix_App.Exceptions.ArgumentIntegerIsNegativeException">All parameters must not be negative.</exception>
         public HttpTimeouts(int getTimeoutInSeconds, int postTimeoutInSeconds, int putTimeoutInSeconds, int deleteTimeoutInSeconds)
         {
-            // All four values are checked before any property is set, so one negative argument
-            // throws and no instance is built.
-            Preconditions.ThrowIfIntIsNegative(getTimeoutInSeconds, nameof(getTimeoutInSeconds));
-            Preconditions.ThrowIfIntIsNegative(postTimeoutInSeconds, nameof(postTimeoutInSeconds));
-            Preconditions.ThrowIfIntIsNegative(putTimeoutInSeconds, nameof(putTimeoutInSeconds));
-            Preconditions.ThrowIfIntIsNegative(deleteTimeoutInSeconds, nameof(deleteTimeoutInSeconds));
-
-            // Zero falls back to the verb's default; for example (0, 20, 0, 5) gives GET 30, POST
-            // 20, PUT 15 and DELETE 5 seconds.
-            GetTimeoutInSeconds = getTimeoutInSeconds > 0 ? getTimeoutInSeconds : DefaultGetTimeoutInSeconds;
-            PostTimeoutInSeconds = postTimeoutInSeconds > 0 ? postTimeoutInSeconds : DefaultPostTimeoutInSeconds;
-            PutTimeoutInSeconds = putTimeoutInSeconds > 0 ? putTimeoutInSeconds : DefaultPutTimeoutInSeconds;
-            DeleteTimeoutInSeconds = deleteTimeoutInSeconds > 0 ? deleteTimeoutInSeconds : DefaultDeleteTimeoutInSeconds;
+            // Each value is checked and resolved in the order GET, POST, PUT, DELETE, so the first
+            // negative argument throws and no instance is built. Zero falls back to the verb's
+            // default; for example (0, 20, 0, 5) gives GET 30, POST 20, PUT 15 and DELETE 5 seconds.
+            GetTimeoutInSeconds = ResolveTimeoutInSeconds(getTimeoutInSeconds, DefaultGetTimeoutInSeconds, nameof(getTimeoutInSeconds));
+            PostTimeoutInSeconds = ResolveTimeoutInSeconds(postTimeoutInSeconds, DefaultPostTimeoutInSeconds, nameof(postTimeoutInSeconds));
+            PutTimeoutInSeconds = ResolveTimeoutInSeconds(putTimeoutInSeconds, DefaultPutTimeoutInSeconds, nameof(putTimeoutInSeconds));
+            DeleteTimeoutInSeconds = ResolveTimeoutInSeconds(deleteTimeoutInSeconds, DefaultDeleteTimeoutInSeconds, nameof(deleteTimeoutInSeconds));
         }
 
         public int GetTimeoutInSeconds { get; }
@@ -56,5 +50,15 @@
         public int DeleteTimeoutInSeconds { get; }
 
         public TimeSpan DeleteTimeout => TimeSpan.FromSeconds(DeleteTimeoutInSeconds);
+
+        /// <summary>
+        /// Rejects a negative timeout and substitutes the verb's default for zero.
+        /// </summary>
+        /// <exception cref="NIRS_brineLix_App.Exceptions.ArgumentIntegerIsNegativeException">timeoutInSeconds is negative; the exception names parameterName.</exception>
+        private static int ResolveTimeoutInSeconds(int timeoutInSeconds, int defaultTimeoutInSeconds, string parameterName)
+        {
+            Preconditions.ThrowIfIntIsNegative(timeoutInSeconds, parameterName);
+            return timeoutInSeconds > 0 ? timeoutInSeconds : defaultTimeoutInSeconds;
+        }
     }
 }
